A trek cannot say that a transition is final. Once the user has passed a step that cannot be undone, Back still walks into the pages before it, because the back history only ever grows as pages are left. Let a trek entry opt in, through a ClearsHistory property on FlowPage that is off by default, so that Back never crosses that point. Callers also need a CanGoBack property on FlowManager to tell whether there is anywhere to return to. Back should leave the user on the current page when no earlier page is available, instead of throwing.

The back history is a stack of wizard pages. When a transition is taken, the page being left is pushed if the sequencer reports it as shown, and Back pops from the top. Nothing in these lines ever empties the stack or marks a place in it. A page left before an irreversible step is therefore as reachable as one left a moment ago, and the trek author has no means of saying otherwise.

FlowPage is the natural home for the option, because it describes one transition and finality belongs to a transition rather than to a page. The same page might be left by one event that commits something and by another that does not. A settable property beside PostInstall, starting as false in the constructor, keeps the constructor signature alone and leaves every existing trek entry behaving as it does now.

I considered reading PostInstall instead of adding anything. Its comment says it is consulted through a page's NextPage entry, so it describes the page the entry belongs to, not the act of crossing into a new phase. Giving it a second meaning would also change Back for every trek that already sets it, without anyone asking for that. A separate opt-in flag is safer and says what it does.

The clearing belongs where the leaving page is pushed. If the transition is marked, the stack is emptied and the leaving page is not pushed; otherwise the present check and push apply unchanged. Doing it here, before ActivePage changes, matters because the rest of the method can probably still decline the target, in which case the flow chains on through the target's own entry, which need not be marked. If I waited until the wizard had moved, that chain would lose the mark and the old pages would remain reachable. Clearing at the moment of leaving needs no state carried between transitions.

The cost of that choice is that the history is gone even if preparing the target then fails with an error. I accept this: the user has left the last reversible page, and ActivePage is about to become the target whatever happens next. Offering a way back because the following page had trouble would defeat the purpose of the mark. An unregistered target is different, since the method returns before reaching this point and the history is untouched.

An emptied stack makes an existing weakness in Back much easier to hit. Back pops without looking, and Stack.Pop throws InvalidOperationException when there is nothing there. It can also throw on the second pop, when the only page held is InitializePage or a page that refuses OnBeforeActivateOnPrevious. Both cases become ordinary once a trek can clear its history, so Back has to handle them by staying where it is. Callers will notice this difference: a Back that used to throw now returns quietly.

CanGoBack answers the question in advance. It is false for an empty stack and for a stack holding only InitializePage, since Back never settles on that page when it is on top. With two or more pages it is true. It does not call OnBeforeActivateOnPrevious, because that hook may do work and a property that is read to enable a button should not trigger it. A single page that would refuse therefore still gives true, and the comment on the property says that the page may refuse.

For that refusing page, Back puts it back on the stack before returning. The page may accept on a later attempt, and dropping it would make a refused Back destroy history while the user has not moved. When there is an earlier page, the existing rule stands: one more page is popped and shown without asking it.

Take a history of Welcome then License, with the user on Summary and a marked transition from Summary to Progress. Today Summary is pushed if shown, and Back from Progress returns to Summary if it accepts. With the mark, the stack is empty on arrival, CanGoBack is false and Back changes nothing. If Progress is then left for Finish through an unmarked entry and is reported as shown, the stack holds Progress alone, so Back from Finish can reach Progress but no further. With the flag unset, the same sequence gives today's result.

Tests should pin down the marked and unmarked cases, a marked transition whose target is declined so that the flow moves on, Back on an empty stack, Back with only InitializePage held, and a lone refusing page that stays in the history. Pages hold their manager as IFlowManager, so CanGoBack is available to code that holds the concrete FlowManager, as ErrorHandler does. How the wizard's own Back button reacts when Back stays put still has to be checked.

@@ -5,7 +5,8 @@
  * IsPagePostInstallation run. A flow event looks up its transition, and ActivateNewPage pushes the
  * leaving page onto a back stack and runs the sequencer checks and before-activate hooks. It then
  * either moves the Wizard to the target or reports failure, so TriggerEvent chains on to the
- * target's own NextPage entry. Back pops that stack.
+ * target's own NextPage entry. Back pops that stack, and a transition marked ClearsHistory
+ * empties it, so that Back cannot cross that point.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,17 @@
             Event = flowEvent;
             // Starts false; IsPagePostInstallation reads it from the page's NextPage entry.
             PostInstall = false;
+            // Starts false; a trek opts in on the entry that Back must not undo.
+            ClearsHistory = false;
         }
 
         public bool PostInstall { get; set; }
+
+        /// <summary>
+        /// Marks the transition as a point of no return: when ActivateNewPage takes it, the back
+        /// history is emptied and the page being left is not added to it.
+        /// </summary>
+        public bool ClearsHistory { get; set; }
 
         public IWizardPage Page { get; set; }
         public string Name { get; set; }
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Back history; ActivateNewPage pushes a page only when the sequencer reports it as shown,
-        /// so Back does not return to a page the sequencer does not report as shown.
+        /// so Back does not return to a page the sequencer does not report as shown. Taking a
+        /// transition marked ClearsHistory empties it.
         /// </summary>
         private Stack<IWizardPage> _stack = new Stack<IWizardPage>();
         private Wizard _wizard;
@@ -83,17 +93,41 @@
         }
 
         /// <summary>
-        /// Requires a non-empty stack, since Stack.Pop throws when empty. If the popped page is
-        /// InitializePage or refuses OnBeforeActivateOnPrevious, one more page is popped, so Back
-        /// lands on the page before it.
+        /// True when the back history holds a page that Back can try to return to. InitializePage
+        /// on its own does not count, since Back always passes over it when it is on top. The
+        /// page's OnBeforeActivateOnPrevious is not asked here, so it may still refuse.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                if (_stack.Count == 0)
+                    return false;
+                return _stack.Count > 1 || _stack.Peek().PageName != "InitializePage";
+            }
+        }
+
+        /// <summary>
+        /// Stays on the active page when CanGoBack is false. If the popped page is InitializePage
+        /// or refuses OnBeforeActivateOnPrevious, one more page is popped, so Back lands on the
+        /// page before it; without such a page Back stays on the active page as well.
         /// </summary>
         public void Back()
         {
+            if (!CanGoBack)
+                return;
+
             IWizardPage page = _stack.Pop();
             if (page != null)
             {
                 if (page.PageName == "InitializePage" || !page.OnBeforeActivateOnPrevious())
                 {
+                    if (_stack.Count == 0)
+                    {
+                        // The refusing page stays in the history, as it may accept a later Back.
+                        _stack.Push(page);
+                        return;
+                    }
                     page = _stack.Pop();
                 }
                 WizardPageBase pageControl = page as WizardPageBase;
@@ -198,8 +232,14 @@
             if (!_pages.ContainsKey(flowPage.NextStep))
                 return false;
 
+            if (flowPage.ClearsHistory)
+            {
+                // Emptied on leaving, not on arrival, so the mark also holds when the target
+                // declines and the caller chains on through an unmarked entry.
+                _stack.Clear();
+            }
             // The leaving page is pushed before ActivePage changes so Back can return to it.
-            if (PageSequencer.IsPageShown(ActiveTreckKey, ActivePage.PageName))
+            else if (PageSequencer.IsPageShown(ActiveTreckKey, ActivePage.PageName))
             {
                 _stack.Push(ActivePage);
             }
